The header comment says that only the main Password can be changed through this class. The service, exit to OS, IE and live update gates each compare the typed text with their own stored value, but nothing here lets the application store a new one. A settings screen therefore cannot offer to change them. Please make these four passwords readable and changeable from code, in the same way as the main one. A new value should count at the next check. Names, defaults and results of the existing checks must stay as they are.

The class already treats its passwords as configurable, because every check I am looking at reads from the "UI" section of WolfRegistry and hands over a default as the second argument. What is lopsided is the writing side. The header comment states plainly that only the main Password can be changed here, through a setter that writes the encrypted value and then flushes the user registry keys. For the service, exit to OS, IE and live update gates there is a stored entry to read and no counterpart that fills it.

The practical effect is that a settings screen has nothing to call for these four. It would have to open WolfRegistry itself, repeat the "UI" section name, spell the entry name exactly as the check does, choose the encrypted write and remember the flush. Any slip there would leave the check comparing against something other than what the user has just chosen. That knowledge belongs next to the checks, which already hold the section and entry names.

I give each of the four gates a public static string property, following the shape the main Password has. The getter returns the encrypted entry with the same default the check passes today, and the setter writes the entry and then calls FlushRegistry.FlushUserRegistryKeys. The property names match the entry names: ServicePassword, ExitToOSPassword, IEPassword and LiveUpdatePassword. The last one is worth care, since the check is called CheckLiveUpdatePWD while its entry is LiveUpdatePassword. I follow the entry, and the method keeps its name so that its callers are not disturbed.

One alternative is a single method that takes an entry name and a value. It would be shorter, but every caller would then need the raw registry names, and a mistyped name would quietly write an entry that no check ever reads. Separate properties let the compiler catch that mistake, and they match the way the main password is already offered. I accept a little repetition in return, which also suits a class whose checks are written out one by one.

I also point each of the four checks at its new property instead of leaving the registry call inside the comparison. Otherwise the default for the service gate, "0465", would stand in two places, and a later change to one of them could make the getter report a value the check does not accept. With the check reading through the property, the entry name and default for reading stand once per gate. The setter still has to repeat the entry name, but it sits a few lines below the getter, where a mismatch is easy to spot.

Take the service gate with nothing stored, assuming WolfRegistry hands back the default for a missing entry, as the header suggests. CheckServicePassword("0465") compares "0465" with "0465" and returns true, both under the present lines and under the new ones. CheckServicePassword("2580") returns false in both. The difference comes when the application assigns "2580" to ServicePassword, which has no equivalent today. From then on "2580" is accepted and "0465" is not, because the stored entry takes the place of the default.

The live update gate goes the same way with its own default. "0202" matches while nothing is stored, and after LiveUpdatePassword is set to "8642" the next CheckLiveUpdatePWD("8642") returns true. No restart or reload is needed, since each property access opens a new WolfRegistry and nothing is held in a field. The header makes the same promise about a value changed elsewhere being seen on the next check, and that sentence remains correct.

Failure handling in the checks does not move. The comment above CheckServicePassword says that a null argument or any registry failure returns false, and that still holds because the property getter runs inside the same try as the call it replaces. The new properties themselves catch nothing. If a write throws, the exception reaches the code that assigned the value, and the flush is not attempted. I prefer that to swallowing it, because a settings screen must be able to tell the user that the new password was not saved. Rules about length or blank input are for that screen to decide, so the setters pass on what they are given.

The header comment has to change along with this, since its claim about the main Password being the only changeable one becomes false. I name the five that can be changed, so a reader can also tell that the other gates remain read-only here. Limiting the work to these four is deliberate. They are probably the ones a site wants to manage for itself, and another gate can get the same treatment if someone needs it.

A test should pin down, for each of the four, that the default is accepted with no entry stored, that an assigned value is returned by the getter and accepted by the matching check, and that the old default is then refused. It should also assign one password and confirm that the other three checks still accept their own values, which would expose a copied entry name. Such a test touches the real user registry, so it should put back what it found there.

@@ -1,8 +1,9 @@
 /*
  * Checks passwords that gate features of the application. Each password is stored encrypted in the
  * "UI" section of WolfRegistry and compared with the typed text. GetEncryptedRegistryItem is
- * passed a built-in default as its second argument. Only the main Password can be changed here:
- * its setter writes the encrypted value and then calls FlushRegistry.FlushUserRegistryKeys. The
+ * passed a built-in default as its second argument. The main Password and the service, exit to OS,
+ * IE and live update passwords can be changed here: each setter writes the encrypted value and
+ * then calls FlushRegistry.FlushUserRegistryKeys. The
  * check methods open a fresh WolfRegistry on every call, so a value changed elsewhere is seen on
  * the next check.
  */
@@ -65,6 +66,21 @@
 
 
         /// <summary>
+        /// Like the other password properties below, this lets registry failures reach the caller.
+        /// </summary>
+        public static string ServicePassword
+        {
+            get {
+                return new WolfRegistry("UI").GetEncryptedRegistryItem("ServicePassword", "0465");
+            }
+            set
+            {
+                new WolfRegistry("UI").WriteEncryptedRegistryItem("ServicePassword", value);
+                FlushRegistry.FlushUserRegistryKeys();
+            }
+        }
+
+        /// <summary>
         /// Same pattern as every Check...Password method below: an exact match with the stored
         /// value, each under its own registry name and default, returns true. A null argument or
         /// any registry failure returns false.
@@ -73,22 +89,34 @@
         {
             try
             {
-                if (p.CompareTo(new WolfRegistry("UI").GetEncryptedRegistryItem("ServicePassword", "0465")) == 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch { }
-            return false;
-        }
-
+                if (p.CompareTo(WolfPassword.ServicePassword) == 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch { }
+            return false;
+        }
+
+
+        public static string ExitToOSPassword
+        {
+            get {
+                return new WolfRegistry("UI").GetEncryptedRegistryItem("ExitToOSPassword", "0512");
+            }
+            set
+            {
+                new WolfRegistry("UI").WriteEncryptedRegistryItem("ExitToOSPassword", value);
+                FlushRegistry.FlushUserRegistryKeys();
+            }
+        }
 
         public static bool CheckExitToOSPassword(string p)
         {
             try
             {
-                if (p.CompareTo(new WolfRegistry("UI").GetEncryptedRegistryItem("ExitToOSPassword", "0512")) == 0)
+                if (p.CompareTo(WolfPassword.ExitToOSPassword) == 0)
                 {
                     return true;
                 }
@@ -140,11 +168,23 @@
             return false;
         }
 
+        public static string IEPassword
+        {
+            get {
+                return new WolfRegistry("UI").GetEncryptedRegistryItem("IEPassword", "0203");
+            }
+            set
+            {
+                new WolfRegistry("UI").WriteEncryptedRegistryItem("IEPassword", value);
+                FlushRegistry.FlushUserRegistryKeys();
+            }
+        }
+
         public static bool CheckIEPassword(string p)
         {
             try
             {
-                if (p.CompareTo(new WolfRegistry("UI").GetEncryptedRegistryItem("IEPassword", "0203")) == 0)
+                if (p.CompareTo(WolfPassword.IEPassword) == 0)
                 {
                     return true;
                 }
@@ -198,11 +238,23 @@
   
 
 
+        public static string LiveUpdatePassword
+        {
+            get {
+                return new WolfRegistry("UI").GetEncryptedRegistryItem("LiveUpdatePassword", "0202");
+            }
+            set
+            {
+                new WolfRegistry("UI").WriteEncryptedRegistryItem("LiveUpdatePassword", value);
+                FlushRegistry.FlushUserRegistryKeys();
+            }
+        }
+
         public static bool CheckLiveUpdatePWD(string p)
         {
             try
             {
-                if (p.CompareTo(new WolfRegistry("UI").GetEncryptedRegistryItem("LiveUpdatePassword", "0202")) == 0)
+                if (p.CompareTo(WolfPassword.LiveUpdatePassword) == 0)
                 {
                     return true;
                 }
